The simplified-tax calculator can only work with the 積み上げ方式 recorded in the input. Anyone who wants to see the same figures under both 原則 and 積上 has to alter the input data between runs, which is awkward and easy to get wrong.

Let the caller optionally state the method when creating SimpleCalculator_R1, with that choice taking precedence over the input. A choice that is neither 原則 nor 積上 should be refused at creation with the usual TaxCalcException. The operation log should show when the method came from the caller. Calculators created without a choice must behave and log exactly as today.

The pile method has one source today. The PileCalc getter reads the input named 積み上げ方式, casts it to the enum, accepts only 原則 or 積上, and caches the result in m_PileCalc. The constructor takes nothing but the condition, so a caller who wants a trial calculation under the other method has no way to say so. The only route is to change the input itself, and that mixes what the taxpayer's data records with what the caller merely wants to try out.

The timing of the cache makes that route worse. Once PileCalc has been read, a later change to the input goes unseen, as the comment on the getter says. Somebody who changes the input and reuses the same calculator would silently get the earlier method again. The choice therefore belongs at the point where the calculator is created, where it is fixed before any calculation reads it and holds for the whole life of that object.

I considered a setter method that could be called at any time before calculating. It would bring the same ordering trap back: called after the first read, it would either be ignored or leave one result computed partly under each method. A second constructor avoids that. It takes the condition and the method, delegates to the existing constructor, and stores the choice in a readonly field. The single-argument constructor keeps its signature, and Program.cs creates the calculator with only a condition, so that call compiles and resolves as it does now.

I also considered simply writing the choice into m_PileCalc from the constructor and leaving the getter alone. That is shorter, but it loses the difference between a value read from the input and one the caller imposed, and the log needs that difference. It would also depend on nothing else resetting m_PileCalc, which I would rather not assume. A separate nullable field, m_SpecifiedPileCalc, answers both questions at once: whether a choice was made and which one it was.

The getter then looks at the specified method first and returns it directly. Only when there is none does it go on to the lazy read, which keeps its present form: the same input name, the same cast through int, the same caching after the check. An invalid input is still never stored, so a later access reads it again and throws again.

Validation deserves care, because a C# enum parameter is no guarantee of a sensible value. A caller can cast any integer to 積み上げ方式 and pass it in, just as the input path can produce any integer. I want one definition of what is supported, so the existing comparison moves into a small static method that both paths call. It keeps the exception type and the message text, which means a bad input fails exactly as it does now. If the two paths had separate checks, a method supported later could easily be allowed in one and forgotten in the other.

For the caller's choice, the check runs in the constructor and not on first use. A wrong argument is a mistake at the call site, and it is clearest when the failure appears there. The existing constructor carries a warning against using overridden methods and properties inside a constructor because of initialization. A static check followed by a plain field assignment respects that: neither touches PileCalc, the input or anything virtual.

Two examples show the effect. Take an input whose value converts to 原則. Today PileCalc returns 原則 and the log line reads 積み上げ方式：原則, and nothing the caller passes can alter that. With the new constructor and 積上, PileCalc returns 積上 without reading the input, and the log line reads 積み上げ方式：積上（呼び出し側の指定）. With the single-argument constructor, both the value and the log line are the same as today.

For the second, take an input holding a number that matches neither member. Today the first read of PileCalc throws TaxCalcException, and that still happens when no method is given. If the caller gives 積上, the bad input value is never consulted for this purpose and the getter returns 積上. I think that is right, since the choice replaces the recorded value entirely. Passing an unsupported number as the choice throws the same exception while the object is being created.

The log matters because a trial result could otherwise be mistaken for one that follows the recorded input. GetFlagValueCore describes itself as writing one line per flag, so I put the mark at the end of the existing line and add no second one. Its comment says that logging can throw when the method is unexpected; that becomes true only for the input path, so the comment has to say so. The same goes for the description of PileCalc at the top of the file.

One thing still has to be checked outside these lines. The other calculation code probably reaches the method through PileCalc, but any place that reads the 積み上げ方式 input directly would ignore the caller's choice. A caller comparing both methods should also create one calculator per method, and should confirm that the two do not write to a shared result object if they are built from the same condition.

Tests should pin down that a given 積上 wins over an input of 原則, and the reverse, and that an unsupported choice throws TaxCalcException from the constructor. They should also fix the existing behaviour: without a choice the input decides, an unsupported input still throws on first read with the same message, and the log line carries no mark. One more case is worth having: an unsupported input together with a valid choice should yield the choice with no exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the simplified-tax calculator's input layout and guards for one calculation.
  * InitializeCalcCondition and InitializeTaxCategoryMoneys register rows with the base class under
- * a running short key that starts at 1 and follows call order. PileCalc reads and validates the
- * pile method once and caches it. InnerResult creates the R1SimpleResult on CalcResult the first
+ * a running short key that starts at 1 and follows call order. PileCalc returns the pile method
+ * given to the constructor or, when none is given, reads and validates the one in the input once
+ * and caches it. InnerResult creates the R1SimpleResult on CalcResult the first
  * time it is used. ConvertResult_ProgramingMissCheck passes each result sheet's label, entry count
  * and maximum to SheetDataCountCheck. It checks the (２) sheets only when the result is flagged as
  * holding old-rate data.
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// 呼び出し側が指定した積み上げ方式（指定がない場合は null）
+        /// </summary>
+        private readonly 積み上げ方式? m_SpecifiedPileCalc;
+
         #region コンストラクタ
         /// <summary>
         /// オブジェクトを初期化します。
@@ -86,6 +92,21 @@
             // （初期化があるため）
 
         }
+
+        /// <summary>
+        /// 入力値の代わりに使う積み上げ方式を指定して、オブジェクトを初期化します。
+        /// 同じ入力のまま、原則と積上の両方で試算する場合に使用します。
+        /// </summary>
+        /// <param name="condition">計算条件</param>
+        /// <param name="pileCalc">入力値より優先して使う積み上げ方式</param>
+        public SimpleCalculator_R1(TaxCalcCondition condition, 積み上げ方式 pileCalc)
+            : this(condition)
+        {
+            // The choice gets the same check as the input, but here, so that a wrong argument
+            // fails where it is passed and not in the middle of a calculation.
+            EnsureSupportedPileCalc(pileCalc);
+            this.m_SpecifiedPileCalc = pileCalc;
+        }
         #endregion
 
         #region プロパティ
@@ -94,10 +115,17 @@
         /// </summary>
         private 積み上げ方式 PileCalc
         {
-            // Lazy read: the input is fetched and validated on the first access only. Every later
-            // access returns the cached value, so a change to the input after that is not seen.
+            // A method given to the constructor was validated there and wins without the input
+            // being read. Otherwise the read is lazy: the input is fetched and validated on the
+            // first access only. Every later access returns the cached value, so a change to the
+            // input after that is not seen.
             get
             {
+                if (this.m_SpecifiedPileCalc.HasValue)
+                {
+                    return this.m_SpecifiedPileCalc.Value;
+                }
+
                 // 遅延初期化
                 if (!this.m_PileCalc.HasValue)
                 {
@@ -105,14 +133,7 @@
                     // integer, which is why the explicit check below is needed.
                     積み上げ方式 backCalc = (積み上げ方式)(int)this.GetInputValue("積み上げ方式").Value;
 
-                    // Only 原則 and 積上 are accepted. Any other number, including one a new enum
-                    // member would take, stops the calculation here instead of computing under an
-                    // unknown method.
-                    if (backCalc != 積み上げ方式.原則
-                        && backCalc != 積み上げ方式.積上)
-                    {
-                        throw new TaxCalcException("想定外の [積み上げ方式] です。仕様もしくは実装ミスが考えられます。");
-                    }
+                    EnsureSupportedPileCalc(backCalc);
                     // The value is cached only after it passes the check. An invalid input is
                     // never stored, so every later access reads it again and throws again.
                     this.m_PileCalc = backCalc;
@@ -154,9 +175,12 @@
             // flag.
             StringBuilder sb = new StringBuilder();
 
-            // Reading PileCalc here triggers its lazy read and validation. Logging the flags can
-            // therefore throw TaxCalcException when the pile method is unexpected.
-            sb.AppendLine(string.Format("積み上げ方式：{0}", this.PileCalc));
+            // Without a method given to the constructor, reading PileCalc here triggers its lazy
+            // read and validation. Logging the flags can then throw TaxCalcException when the
+            // pile method in the input is unexpected.
+            // A method given by the caller is marked, because it may differ from the input.
+            string source = this.m_SpecifiedPileCalc.HasValue ? "（呼び出し側の指定）" : string.Empty;
+            sb.AppendLine(string.Format("積み上げ方式：{0}{1}", this.PileCalc, source));
 
             return sb.ToString();
         }
@@ -403,6 +427,21 @@
 
         #region 計算メソッド群
         /// <summary>
+        /// 積み上げ方式が計算可能な値であることを検証します。
+        /// </summary>
+        /// <param name="pileCalc">検証する積み上げ方式</param>
+        private static void EnsureSupportedPileCalc(積み上げ方式 pileCalc)
+        {
+            // Only 原則 and 積上 are accepted. Any other number, including one a new enum member
+            // would take, is refused here instead of computing under an unknown method.
+            if (pileCalc != 積み上げ方式.原則
+                && pileCalc != 積み上げ方式.積上)
+            {
+                throw new TaxCalcException("想定外の [積み上げ方式] です。仕様もしくは実装ミスが考えられます。");
+            }
+        }
+
+        /// <summary>
         /// データセットを設定します。
         /// </summary>
         /// <param name="table">TaxCalcTable</param>
